Category names are matched exactly as written today. A category that reaches the builder as "Column", " raft_drop", "Sunk slab" or "raft-drop" is not recognised. It is silently built as nothing, and the reports show it as a raw string instead of its proper title. Such values can come from saved mappings or from hand-edited input. These harmless differences in case, surrounding whitespace, spaces or hyphens should be read as the category they plainly mean. Well-formed keys must keep giving exactly what they give now, and truly unknown values must still fall to "skip".

BuildAs and Title both switch directly on the string they receive. The switch in C# compares ordinally, so any difference in case or whitespace misses every case. In BuildAs a miss lands in the default, which returns "skip", so an element whose category was written "Column" or "column " is not built at all and nothing says why. In Title the same miss returns the string unchanged, so the quantities and reports show " column" rather than "Column". The category for an element probably arrives from the mapping the user saved or from a type's stored use. Those are the places where a stray space, a capital letter or "raft drop" instead of "raft_drop" can creep in.

The sensible reading is narrow. Trim the text, lower-case it with the invariant culture, and treat a space or hyphen as an underscore, since every key here is lower-case words joined by underscores. I keep this in one private helper, Key, used by both BuildAs and Title, so the two never disagree about which category a string means. A blank or null input gives null from Key. That falls through both switches exactly as null does now, to "skip" in BuildAs and to the default in Title.

One alternative is to add more case labels for the common variants. That does not scale and misses others. Another is a case-insensitive dictionary lookup, but that would not cover spaces or hyphens and would restructure the whole file. Normalising before the existing switches leaves every mapping line as it is.

Two details need care. In BuildAs the pass-through branch returns category today, and that would hand back " Column" unchanged. Callers then compare the result with literals such as "slab" or "beam", so the branch must return the normalised key. In Title the default must keep returning the original text, not the normalised one. That preserves the current rule that an unknown category is shown as it stands and that null shows as an empty string. So Title(" foo ") still gives " foo ", and Title(null) still gives "".

Some examples. BuildAs("Pile") gives "skip" today and "rc_footing" after the change. BuildAs(" Column ") gives "skip" today and "column" afterwards, the clean key rather than the padded input. Title("raft-drop") gives "raft-drop" today and "Raft drop" afterwards. BuildAs("opening") and Title("skip") give what they give now. Every correct key normalises to itself, so nothing changes for well-formed input. Only one space or hyphen is mapped per character, so "raft  drop" with two spaces becomes "raft__drop". That is still unknown and goes to "skip", which is acceptable because it is not a plausible spelling of a key.

Some callers compare the raw category with a literal before or beside calling BuildAs, for instance checking for "sunk_slab" or "rc_wall". Those checks keep matching only the exact key. A badly written "Sunk slab" is therefore now built as a slab, titled as the generic slab rather than the sunk slab. That is better than not building it, and fixing those comparisons belongs with those callers, not here. The mapping form probably also checks membership in All exactly. I leave All untouched, because its order and contents drive the form.

I mend the comments at the top of both switches so they say that the input is read through Key first. The BuildAs comment also notes that a recognised key comes back in its clean form.

A test should pin down the following cases. BuildAs(" Column ") is "column". BuildAs("Raft-Pit") is "raft". BuildAs("Sunk Slab") is "slab". BuildAs("") and BuildAs("   ") are "skip", and BuildAs(null) is still "skip". Title("RC_WALL") is "RC wall". Title("  ") is "  ". Title(null) is "". The test should also check that for every value in All, plus "opening", BuildAs and Title give the same answer for the key as for its upper-case form.

@@ -18,12 +18,28 @@
             "tie_beam", "column", "rc_wall", "wall", "beam", "inverted_beam", "slab", "sunk_slab", "skip",
         }.AsReadOnly();
 
+        /// <summary>
+        /// The key a written category stands for: trimmed, in lower case, with each space or hyphen read
+        /// as an underscore, so "Raft drop", "raft-drop" and " RAFT_DROP " are all "raft_drop". Null, empty
+        /// or blank gives null. Whether the result is a category at all is for BuildAs and Title to decide.
+        /// </summary>
+        private static string Key(string category)
+        {
+            if (category == null) return null;
+            string key = category.Trim();
+            if (key.Length == 0) return null;
+            return key.ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+        }
+
         /// <summary>The kind a category is built as; "skip" for a category it does not know.</summary>
         public static string BuildAs(string category)
         {
-            // Anything not listed falls to "skip", including null and "skip" itself. "opening"
-            // maps to itself even though All does not offer it.
-            switch (category)
+            // The category is read through Key first, so "Column", " column " or "raft-drop" count as
+            // their keys, and a key that maps to itself comes back in that clean form. Anything not
+            // listed falls to "skip", including null, blank and "skip" itself. "opening" maps to itself
+            // even though All does not offer it.
+            string key = Key(category);
+            switch (key)
             {
                 // A pile has no kind of its own and is built as an RC footing, so the builder
                 // treats it like one.
@@ -34,7 +50,7 @@
                 case "rc_wall": return "wall";
                 case "pc_footing": case "rc_footing": case "pc_strip": case "raft": case "tie_beam":
                 case "column": case "wall": case "beam": case "slab": case "opening":
-                    return category;
+                    return key;
                 default: return "skip";
             }
         }
@@ -43,8 +59,9 @@
         public static string Title(string category)
         {
             // Every value in All, plus "opening", needs a case here. Otherwise the user reads the
-            // raw key.
-            switch (category)
+            // raw key. The category is read through Key, so "Sunk slab" or " RC_WALL" get their
+            // titles too.
+            switch (Key(category))
             {
                 case "pc_footing": return "Plain concrete footing (PC)";
                 case "rc_footing": return "Reinforced concrete footing (RC)";
